Custom indicators whose inputs or outputs have no name, or share one, cannot be told apart on the chart. The chart finds an input or output by its name, so two outputs both called "Band", or two inputs with no name, always resolve to the first, and whatever is meant for the second goes to the wrong one. Every input should have a name no other input has, and likewise every output. Blank names should become the property's name, and repeated ones should be told apart by it. Names that are already distinct must stay exactly as the author wrote them.

The wrapper builds an Input or an Output for each marked property and copies the Name member of the attribute into it with a bare cast to String. Nothing checks that value. A null from the attribute becomes a null Name, an empty string stays empty, and two properties that declare the same text end up with identical names.

That would be harmless if Name were only a label, but it is also the key. Indicator_Custom carries settings across by calling FirstOrDefault over Wrapper.Inputs with a comparison on Name, and it finds the matching entry in Wrapper.Outputs in the same way. FirstOrDefault returns the earliest match, so a second entry with the same name can never be reached. Nothing throws either: the wrong object comes back and looks perfectly valid.

Take an indicator with output properties Upper and Lower, both declared with the name "Band". Today both Output objects have Name "Band", and a search made on behalf of Lower compares "Band" with "Band" on Upper and stops there. Two inputs, Period and Shift, whose attributes leave Name null fare no better: null equals null in C#, so a search for Shift returns Period. A value intended for one parameter can therefore be written to another.

One remedy is to have the callers match on PropertyName, which both nested classes already expose. I prefer to settle it here. The wrapper is what turns attributes into Name, more than one caller relies on that field, and blank names would still be a poor thing to show a user even if the matching were repaired. Rejecting such indicators in the constructor is the other obvious route, but it would stop indicators that load today over a detail that can be resolved without the author's help.

The property name is the natural material for a replacement, since it is meaningful to whoever wrote the indicator. A blank declared name is simply replaced by it. For a repeated name I keep the declared text and append the property name in parentheses, so the author's wording stays recognisable. With the new lines, Upper remains "Band", Lower becomes "Band (Lower)", and the two unnamed inputs become "Period" and "Shift".

Handling each property as the loop reaches it has a trap. Suppose an unnamed output property called Signal comes before another property, Average, that explicitly declares the name "Signal". Going one at a time, Signal would take the text first and Average, whose name is unique today, would be renamed. So the names are worked out before the loop, in two passes: declared names claim their text first, and generated ones have to fit around them. Average keeps "Signal" whatever the order, and the unnamed property becomes "Signal 2". The counter starts at 2 and climbs until the text is free, which also covers a generated form such as "Band (Lower)" that somebody has already declared.

When a name is repeated, the first property to declare it keeps it. The helper walks the same Properties.Values collection that the constructor loop walks, so the entry that keeps the plain name should be the very one a search by that name finds today. Only entries that are currently unreachable by name, or whose name is blank, get new text. Comparison is by exact characters, in line with the == that callers use, so "Band" and "band" count as different and both are left alone.

Inputs and outputs are resolved separately. They live in separate arrays and are searched separately, so an input and an output that share a name are not in conflict. This matters because a property can carry both attributes and appear in both lists, and there it should be free to use one name for both roles. Hence the helper takes the attribute name and is called once for each kind.

The visible consequence is that a blank or repeated name reads differently wherever Name is displayed. If chart settings are saved by that name, an entry stored under the old blank text would probably no longer match after this, which still has to be checked. I accept that, because with two such entries the saved value could not be attributed reliably anyway. The types and the members of Input and Output stay the same, so callers need no adjustment, and the summary at the top of the file should mention the guarantee.

Tests should pin down an indicator with two outputs declared "Band", expecting "Band" and "Band (Lower)", and one with two unnamed inputs, expecting their property names. A third case should put an unnamed Signal property beside another that declares "Signal" and check that the declared name survives in either order. It is also worth asserting that an input and an output may both be called the same thing, and that distinct names come through unchanged.

@@ -2,7 +2,8 @@
  * Adapts a compiled custom indicator instance to the chart, reaching every member by name through
  * ObjectWrapper. The constructor reads the class's IndicatorAttribute into readonly metadata. It
  * also wraps each property marked InputAttribute or OutputAttribute as an Input or Output bound to
- * the live instance. The host then sets Ticker, Timeframe, DateTime, Bars and Ticks, calls
+ * the live instance. The host looks these up by Name, so no two inputs share a name and no two
+ * outputs do. The host then sets Ticker, Timeframe, DateTime, Bars and Ticks, calls
  * Calculate, and reads each Output.Value. The indicator's own bar and tick classes only need
  * members with the expected names.
  */
@@ -62,6 +63,10 @@
 			Timeframes = (String)attribute["Timeframes"];
 			Volumes = (Boolean)attribute["Volumes"];
 
+			// Names are settled before the loop because each one depends on all the others.
+			var inputNames = ResolveNames("InputAttribute");
+			var outputNames = ResolveNames("OutputAttribute");
+
 			var inputs = new List<Input>();
 			var outputs = new List<Output>();
 			// One property can carry both attributes and then appears in both Inputs and Outputs.
@@ -73,7 +78,7 @@
 					var attr = new ObjectWrapper(inputAttribute);
 					var input = new Input(Indicator, property)
 					{
-						Name = ((String)attr["Name"]),
+						Name = inputNames[property.Name],
 						MinValue = (Double)attr["MinValue"],
 						MaxValue = (Double)attr["MaxValue"]
 					};
@@ -86,7 +91,7 @@
 					var attr = new ObjectWrapper(outputAttribute);
 					var output = new Output(Indicator, property)
 					{
-						Name = ((String)attr["Name"]),
+						Name = outputNames[property.Name],
 						Type = ((Object)attr["Type"]).ToString().ToEnum(Output.Types.Line),
 						Color = (((String)attr["Color"]).ToColor(Color.Red)),
 						Thickness = ((Int32)attr["Thickness"]),
@@ -169,6 +174,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each property marked with the given attribute to the name the host sees. Inputs and
+		/// outputs are resolved separately, so an input may share its name with an output.
+		/// </summary>
+		private Dictionary<String, String> ResolveNames(String attributeName)
+		{
+			// Property name and declared name, in the order the constructor visits the properties.
+			var declared = new List<KeyValuePair<String, String>>();
+			foreach (var property in Indicator.TypeWrapper.Properties.Values)
+			{
+				var attribute = property.Attributes.FirstOrDefault(x => x.GetType().Name == attributeName);
+				if (attribute != null)
+				{
+					var attr = new ObjectWrapper(attribute);
+					declared.Add(new KeyValuePair<String, String>(property.Name, (String)attr["Name"]));
+				}
+			}
+
+			var names = new Dictionary<String, String>();
+			var taken = new HashSet<String>();
+			// Declared names claim their text first, so a generated name never displaces one that
+			// the indicator's author wrote. The first of several equal names keeps it.
+			foreach (var pair in declared)
+			{
+				if (!String.IsNullOrWhiteSpace(pair.Value) && taken.Add(pair.Value))
+					names[pair.Key] = pair.Value;
+			}
+
+			foreach (var pair in declared)
+			{
+				if (names.ContainsKey(pair.Key))
+					continue;
+
+				// A blank name becomes the property name; a repeated one is told apart by it, e.g.
+				// "Band (Lower)". A number follows only if that text is taken as well.
+				var baseName = String.IsNullOrWhiteSpace(pair.Value)
+					? pair.Key
+					: pair.Value + " (" + pair.Key + ")";
+				var name = baseName;
+				for (var number = 2; !taken.Add(name); number++)
+					name = baseName + " " + number;
+				names[pair.Key] = name;
+			}
+
+			return names;
+		}
+
 		public void Calculate()
 		{
 			// Reflection invocation; exceptions thrown inside the indicator arrive wrapped, which
